A presentation request goes out through a multicast event, so several presenters may be listening at once. They have no way to tell each other that one of them has already taken the request. Each may fetch the entity and show it, and the component that asked never learns whether anything was presented, by whom, or in which docking location. We want one presenter to be able to take a request, others to see that it is taken, and a presenter that cannot go through with it to give it back. The requester should be able to read the outcome afterwards. Existing handlers and requesters must keep working unchanged.

PresentationRequestedEventArgs carries a request in one direction only. The constructor stores what the requesting component wants, including a delegate that yields the entity, and the properties hand it to whoever handles the event. Nothing in the object describes what became of the request. A requester that raises the event gets back the same values it put in, unless a handler happened to overwrite one of them, and that is no agreed signal.

This matters because of how the event is exposed. ApplicationContext holds PresentationRequested as a public static EventHandler of this type, so any number of handlers can be combined on it and all of them receive the same instance. A handler that runs second cannot know that the first one has already acted. The entity is obtained only when a handler calls GetEntityToPresent, so two willing handlers mean two calls, and if the delegate builds or loads something, probably two separate entities on screen.

Since the instance is shared by every handler in the invocation and stays in the requester's hands afterwards, it is the natural place for the outcome. I add TryClaim, which a handler calls with itself and the location it is going to use. The first call records both and returns true, and any later call returns false while that claim stands. IsClaimed, Presenter and PresentedLocation then let other handlers and the requester read the result.

A plain settable handled flag would be shorter, but it has two drawbacks here. Any handler could set or clear it without regard to who owns the request, and it would say nothing about where the entity ended up. Reusing Location for the answer is tempting because it has a public setter, but that would destroy what the requester asked for, and the difference between wanted and actual location is exactly what a requester may care about. So the actual location gets its own property, and the new setters are private so that only the two methods change the state.

Take a request whose delegate is () => new Order(), with a docking shell subscribed first and a popup host second. Under the present lines both call GetEntityToPresent, two Order instances come into being, and the requester is told nothing. With the new members, the shell calls TryClaim(shell, args.Location) and gets true, the popup host gets false and leaves the delegate alone, and one Order is created. Once the event returns, IsClaimed is true, Presenter is the shell, and PresentedLocation equals the requested Location.

A claim has to come before the entity is fetched, otherwise the double call remains, and that means a presenter can claim and then find it has nothing to show. If the shell claims, the delegate returns null and the shell calls ReleaseClaim(shell), the popup host's own TryClaim then returns true and it can try its luck. Handlers that ran earlier and declined are not asked again, which follows from the order of a multicast call, so the comment on the method speaks only of handlers called later. Releasing also resets PresentedLocation to its default, so no stale location survives.

IsClaimed is derived from Presenter being non-null instead of being stored separately, which keeps the two from drifting apart. The price is that a null presenter would make TryClaim return true without leaving any trace, so it throws ArgumentNullException. ReleaseClaim throws InvalidOperationException when the request is unclaimed or the caller is a different object, because letting a bystander undo someone else's claim would bring back the confusion this is meant to end. It compares by reference, so a presenter that overrides Equals cannot be mistaken for another. PresentedLocation has no natural value for "nowhere", and its comment therefore says to read it only while the request is claimed.

Compatibility is simple, because the constructor signature and the existing properties are as before and a new request starts out unclaimed. The claim is cooperative: a handler that never calls TryClaim can still present, and IsClaimed then stays false. A requester must therefore read false as "nobody claimed this" and not as proof that nothing was shown, until the handlers adopt the protocol. I add no locking, since handlers of one raise run one after another on the raising thread. A handler that defers its work to another thread should claim before doing so.

Tests should pin down that a fresh instance is unclaimed with a null Presenter, that the first TryClaim wins and a second returns false without altering Presenter or PresentedLocation, and that Location keeps the requested value throughout. They should also cover a release followed by a claim from another presenter, both exceptions, and two subscribed handlers that respect the claim leading to exactly one call of the delegate.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides data for <see cref="IPresentationProvider.PresentationRequested"/> events.
     /// </summary>
+    /// <remarks>
+    /// One handler can claim the request with <see cref="TryClaim"/>, so that the others leave it
+    /// alone and the requesting component can see whether, by whom and where it is presented.
+    /// </remarks>
     public class PresentationRequestedEventArgs : EventArgs
     {
         /// <summary>
@@ -24,7 +28,7 @@
             // null.
             this.PresentationEntityType = presentationEntityType;
             // The delegate is only stored here, and the entity is obtained when a handler calls
-            // it.
+            // it, normally after claiming the request.
             this.GetEntityToPresent = getEntityToPresent;
             this.DataContext = dataContext;
             this.ShouldExecuteFetch = shouldExecuteFetch;
@@ -35,6 +39,44 @@
             // passing two extra entities gives an array of length 2. Only an explicit null
             // argument stores null.
             this.OtherEntitiesToPresent = otherEntitiesToPresent;
+        }
+
+        /// <summary>
+        /// Claims the request for a presenter, unless it is already claimed.
+        /// </summary>
+        /// <param name="presenter">The component that is going to present the entity.</param>
+        /// <param name="location">The <see cref="DockingLocation"/> the presenter is going to use.</param>
+        /// <returns>True if the claim succeeded; false if the request was already claimed.</returns>
+        public Boolean TryClaim(Object presenter, DockingLocation location)
+        {
+            if (presenter == null)
+            {
+                throw new ArgumentNullException("presenter");
+            }
+
+            if (this.IsClaimed)
+            {
+                return false;
+            }
+
+            this.Presenter = presenter;
+            this.PresentedLocation = location;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a claim, so that a handler called later can claim the request.
+        /// </summary>
+        /// <param name="presenter">The component that holds the claim.</param>
+        public void ReleaseClaim(Object presenter)
+        {
+            if (!this.IsClaimed || !Object.ReferenceEquals(this.Presenter, presenter))
+            {
+                throw new InvalidOperationException("Only the presenter that claimed the request can release it.");
+            }
+
+            this.Presenter = null;
+            this.PresentedLocation = default(DockingLocation);
         }
 
         /// <summary>
@@ -65,6 +107,14 @@
         public Func<Object> GetEntityToPresent { get; set; }
 
         /// <summary>
+        /// Gets a flag indicating whether a presenter has claimed the request.
+        /// </summary>
+        public Boolean IsClaimed
+        {
+            get { return this.Presenter != null; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="DockingLocation"/> desired by the requesting component.
         /// </summary>
         public DockingLocation Location { get; set; }
@@ -83,5 +133,16 @@
         /// Gets type of available entity to be presented.
         /// </summary>
         public Type PresentationEntityType { get; set; }
+
+        /// <summary>
+        /// Gets the <see cref="DockingLocation"/> used by the presenter that claimed the request.
+        /// It is only meaningful while <see cref="IsClaimed"/> is true.
+        /// </summary>
+        public DockingLocation PresentedLocation { get; private set; }
+
+        /// <summary>
+        /// Gets the component that claimed the request, or null if it is unclaimed.
+        /// </summary>
+        public Object Presenter { get; private set; }
     }
 }
